When a catalogue product or variation is sent to the store with a zero or negative height, length, width or weight, the profile always replaces it with 1 cm and 1 kg. Those fallbacks are fixed in the outbound maps. A 1 cm box is often unrealistic for freight quotes, and 1 kg can be far too heavy for small items. We want to be able to choose the fallback for each axis and for weight when setting up the mapping. Creating the profile the way it is created today must keep exactly the current results.

The profile has two outbound maps that build registration payloads for the store. One goes from `ProdutoECommerceDto` to `TrayVarejoProdutoCadastrarCatalogoDto`. The other goes from `VariacaoProdutoECommerceDto` to `TrayVarejoVariacaoProdutoCadastrarCatalogoDto`. Each guards its sizes with the same pattern: `x > 0 ? x : 1`. Weight is handled as `(x > 0 ? x : 1) * 1000`. So a missing or nonsensical value always becomes 1 cm or 1 kg, and the weight then goes out in grams. The literals sit inside the MapFrom expressions, and the only way to build the profile is `new MappingProfileTrayVarejo()`. A deployment therefore cannot adjust them without editing the profile.

That matters because these values feed shipping. Freight services commonly reject packages below a minimum size on each axis, and the minimums differ from axis to axis. A fallback of 1 cm for height, length and width produces a box nobody ships. For weight the problem runs the other way. A shop selling small items gets 1 kg charged for every product whose weight was never filled in. The fallback should be a decision made when the profile is built, not a constant buried in an expression.

I will give the profile a second constructor. It takes four integers: the fallback height, length and width in centimetres, and the fallback weight in grams. The existing parameterless constructor chains into it with two public constants, `DimensaoPadraoCm = 1` and `PesoPadraoGramas = 1000`. The repository builds the profile with `cfg.AddProfile(new MappingProfileTrayVarejo())`, so that call keeps compiling and keeps producing identical payloads. Any configuration that scans for profiles and needs a parameterless constructor still finds one.

The weight fallback is in grams rather than kilograms for two reasons. The store receives grams, and the parameters are plain `int`. A kilogram parameter of type `int` could not express 300 g. A `decimal` or `double` kilogram parameter could clash with whatever numeric type `PesoParaFreteKg` and `PesoKilos` really have, which is probably a floating or decimal type, though I have not pinned it down. With `int` parameters, the conditional `x > 0 ? x * 1000 : pesoPadraoGramas` takes the type of the source member, exactly as the literal `1` and `1000` did. Integers convert implicitly to any of the likely candidates, including nullable ones. So the destination receives the same type it receives today.

For that reason the weight expression is restructured rather than just having its literal swapped. Today the fallback is applied in kilograms and then multiplied. The new form multiplies only a real value and uses the gram fallback as is. With the defaults the two are arithmetically identical. A `PesoParaFreteKg` of 0 gives 1 * 1000 = 1000 under the current lines, and the new lines give `PesoPadraoGramas`, also 1000. A value of 2.5 gives 2500 in both. With a profile built as `(2, 16, 11, 300)`, the same zero weight goes out as 300, and an `AlturaParaFreteCm` of -5 goes out as 2 instead of 1.

Another approach the code invites is a single fallback shared by all three sizes, mirroring the single `1` used today. I prefer separate values per axis because the practical minimums differ per axis. A single shared value would only move the problem. Four parameters are still small, and the parameterless path hides them from anyone who does not care.

The constructor parameters are captured by the MapFrom lambdas in the ordinary C# way. The expressions read them when a mapping runs. Since the parameters never change after construction, every map sees the values given at build time. The profile still keeps no mutable state, and I will correct the class summary, which currently says it holds no state at all.

A fallback of zero or less would defeat its own purpose. The guard would swap a bad value for another bad value. The new constructor therefore rejects each parameter that is not greater than zero with an `ArgumentOutOfRangeException` naming that parameter. A small private static helper keeps this to four one-line calls. It needs `using System;`, which the file does not yet import. The default constants are positive, so the parameterless constructor can never throw. Only a caller who picks the new constructor and passes a bad value sees the exception, and that happens while the mapper configuration is built, not later during a sync.

Both outbound maps must use the fallbacks: the product map for `AlturaParaFreteCm`, `ComprimentoParaFreteCm`, `LarguraParaFreteCm` and `PesoParaFreteKg`, and the variation map for `Altura`, `Comprimento`, `Largura` and `PesoKilos`. Width still goes into `Tamanho` in both. The variation's `IdProduto` still comes from `CodigoCatalogoProdutoCapa`. The inbound maps divide weight by 1000 and copy sizes straight through, and they stay as they are. A fallback is a sending-side decision, and converting grams back to kilograms does not depend on it. The comments above both outbound maps and the file header describe the fixed value 1, so they need rewording to speak of the constructor's fallbacks with 1 and 1000 g as defaults.

Tests should pin down several things. A profile built without arguments must produce 1000 for a zero weight, 2500 for 2.5, and 1 for a zero or negative size on each axis, for both products and variations. A profile built with distinct values per axis must put each one in the right destination: height in `Altura`, length in `Comprimento`, width in `Tamanho`. The weight fallback must be sent unmultiplied. Positive inputs must ignore the fallbacks entirely. Each constructor parameter set to 0 or a negative number must throw with that parameter's name. Finally, `AssertConfigurationIsValid` should still pass for a profile built both ways.

Nothing else in the profile changes. The token, brand, category, SKU variation type and list maps keep their member mappings, and the order of the CreateMap calls stays the same.

@@ -2,29 +2,58 @@
  * AutoMapper maps between this store's payloads and the integrator's generic types, in both
  * directions. Inbound maps turn the store's token, product, variation, SKU variation type, product
  * list, brand and category payloads into generic results. Outbound maps build the store's product
- * and variation registration payloads from catalogue products. Inbound weight is divided by 1000,
- * and outbound weight is multiplied by 1000 after non-positive sizes are replaced with 1. Any
+ * and variation registration payloads from catalogue products. Inbound weight is divided by 1000.
+ * Outbound, a positive weight is multiplied by 1000 and non-positive sizes and weight are replaced
+ * with fallbacks chosen when the profile is built (1 cm per axis and 1000 g by default). Any
  * destination member not set with ForMember is filled from the source member with the same name.
  */
 using AutoMapper;
 using MonitorCatalogoProdutosECommerce.Infrastructure.Generic.DTO;
 using MonitorCatalogoProdutosECommerce.Infrastructure.MU.DTO;
 using MonitorCatalogoProdutosECommerce.Infrastructure.TrayVarejo.DTO;
+using System;
 using System.Linq;
 
 namespace MonitorCatalogoProdutosECommerce.Infrastructure.TrayVarejo
 {
     /// <summary>
-    /// Registers maps only and holds no state, so the mapper can use it once its configuration is
-    /// built.
+    /// Registers maps only and holds no state beyond the fallback values passed to its
+    /// constructor, so the mapper can use it once its configuration is built.
     /// </summary>
     public class MappingProfileTrayVarejo : Profile
     {
         /// <summary>
-        /// Each CreateMap call adds one source-to-destination pair to the profile.
+        /// Fallback, in centimetres, for an outbound height, length or width that is zero or
+        /// negative when no other value is given.
+        /// </summary>
+        public const int DimensaoPadraoCm = 1;
+
+        /// <summary>
+        /// Fallback, in grams, for an outbound weight that is zero or negative when no other
+        /// value is given. It equals 1 kg.
+        /// </summary>
+        public const int PesoPadraoGramas = 1000;
+
+        /// <summary>
+        /// Uses DimensaoPadraoCm for every size and PesoPadraoGramas for weight.
         /// </summary>
         public MappingProfileTrayVarejo()
+            : this(DimensaoPadraoCm, DimensaoPadraoCm, DimensaoPadraoCm, PesoPadraoGramas)
         {
+        }
+
+        /// <summary>
+        /// Each CreateMap call adds one source-to-destination pair to the profile. The fallbacks
+        /// replace zero or negative sizes and weight on the outbound product and variation maps;
+        /// each must be greater than zero.
+        /// </summary>
+        public MappingProfileTrayVarejo(int alturaPadraoCm, int comprimentoPadraoCm, int larguraPadraoCm, int pesoPadraoGramas)
+        {
+            ValidarPadrao(alturaPadraoCm, nameof(alturaPadraoCm));
+            ValidarPadrao(comprimentoPadraoCm, nameof(comprimentoPadraoCm));
+            ValidarPadrao(larguraPadraoCm, nameof(larguraPadraoCm));
+            ValidarPadrao(pesoPadraoGramas, nameof(pesoPadraoGramas));
+
             // The access token and its expiry are copied as they come from the store.
             CreateMap<TrayVarejoTokenDto, TokenDto>()
                 .ForMember(destino => destino.Token, map =>
@@ -70,24 +99,26 @@
             // this profile are converted through those maps.
             CreateMap<TrayVarejoProdutosDto, RetornoListaProdutosIntegradorDto>();
 
-            // Before a product is sent, a zero or negative weight or size becomes 1. For example,
-            // a PesoParaFreteKg of 0 is sent as 1 * 1000 = 1000, and 2.5 is sent as 2500. Width
-            // goes into Tamanho. Members not listed here are copied by name.
+            // Before a product is sent, a zero or negative size is replaced with the fallback for
+            // that axis given to the constructor (1 by default), and a zero or negative weight is
+            // sent as the weight fallback in grams (1000 by default). For example, a
+            // PesoParaFreteKg of 0 is sent as 1000 with the defaults, and 2.5 is sent as 2500.
+            // Width goes into Tamanho. Members not listed here are copied by name.
             CreateMap<ProdutoECommerceDto, TrayVarejoProdutoCadastrarCatalogoDto>()
-                .ForMember(destino => destino.Peso, map => { map.MapFrom(origem => (origem.PesoParaFreteKg > 0 ? origem.PesoParaFreteKg : 1) * 1000); })
-                .ForMember(destino => destino.Altura, map => { map.MapFrom(origem => origem.AlturaParaFreteCm > 0 ? origem.AlturaParaFreteCm : 1); })
-                .ForMember(destino => destino.Comprimento, map => { map.MapFrom(origem => origem.ComprimentoParaFreteCm > 0 ? origem.ComprimentoParaFreteCm : 1); })
-                .ForMember(destino => destino.Tamanho, map => { map.MapFrom(origem => origem.LarguraParaFreteCm > 0 ? origem.LarguraParaFreteCm : 1); });
+                .ForMember(destino => destino.Peso, map => { map.MapFrom(origem => origem.PesoParaFreteKg > 0 ? origem.PesoParaFreteKg * 1000 : pesoPadraoGramas); })
+                .ForMember(destino => destino.Altura, map => { map.MapFrom(origem => origem.AlturaParaFreteCm > 0 ? origem.AlturaParaFreteCm : alturaPadraoCm); })
+                .ForMember(destino => destino.Comprimento, map => { map.MapFrom(origem => origem.ComprimentoParaFreteCm > 0 ? origem.ComprimentoParaFreteCm : comprimentoPadraoCm); })
+                .ForMember(destino => destino.Tamanho, map => { map.MapFrom(origem => origem.LarguraParaFreteCm > 0 ? origem.LarguraParaFreteCm : larguraPadraoCm); });
 
-            // Variations use the same defaults as products, but read PesoKilos, Altura,
+            // Variations use the same fallbacks as products, but read PesoKilos, Altura,
             // Comprimento and Largura rather than the ...ParaFrete fields. The variant is
             // registered under its parent's catalogue id.
             CreateMap<VariacaoProdutoECommerceDto, TrayVarejoVariacaoProdutoCadastrarCatalogoDto>()
                 .ForMember(destino => destino.IdProduto, map => { map.MapFrom(origem => origem.CodigoCatalogoProdutoCapa); })
-                .ForMember(destino => destino.Peso, map => { map.MapFrom(origem => (origem.PesoKilos > 0 ? origem.PesoKilos : 1) * 1000); })
-                .ForMember(destino => destino.Altura, map => { map.MapFrom(origem => origem.Altura > 0 ? origem.Altura : 1); })
-                .ForMember(destino => destino.Comprimento, map => { map.MapFrom(origem => origem.Comprimento > 0 ? origem.Comprimento : 1); })
-                .ForMember(destino => destino.Tamanho, map => { map.MapFrom(origem => origem.Largura > 0 ? origem.Largura : 1); });
+                .ForMember(destino => destino.Peso, map => { map.MapFrom(origem => origem.PesoKilos > 0 ? origem.PesoKilos * 1000 : pesoPadraoGramas); })
+                .ForMember(destino => destino.Altura, map => { map.MapFrom(origem => origem.Altura > 0 ? origem.Altura : alturaPadraoCm); })
+                .ForMember(destino => destino.Comprimento, map => { map.MapFrom(origem => origem.Comprimento > 0 ? origem.Comprimento : comprimentoPadraoCm); })
+                .ForMember(destino => destino.Tamanho, map => { map.MapFrom(origem => origem.Largura > 0 ? origem.Largura : larguraPadraoCm); });
 
             // The same source type also maps to the list result, matched by member names.
             CreateMap<TrayVarejoVariacaoDto, RetornoListaVariacoesIntegradorDto>();
@@ -104,5 +135,17 @@
                 .ForMember(destino => destino.CodigoCatalogo, map => { map.MapFrom(origem => origem.Id); })
                 .ForMember(destino => destino.Nome, map => { map.MapFrom(origem => origem.Nome); });
         }
+
+        /// <summary>
+        /// Rejects a fallback that is zero or negative, since sending it would defeat the purpose
+        /// of replacing missing sizes and weight.
+        /// </summary>
+        private static void ValidarPadrao(int valor, string nomeParametro)
+        {
+            if (valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "The fallback must be greater than zero.");
+            }
+        }
     }
 }
